When equipment is dug up while the Explore tab is hidden or covered by a window, it is held back and shown later. Only one such drop can wait, though: a second one silently replaces the first, and the player never gets to see or decide on it.

Every held-back drop should be kept and shown in the order it was dug up, one window at a time. Two drops must never compete for the same equipment window while it is still opening. Other UI code should also be able to ask how many drops are waiting. Drops that can be shown at once should still appear immediately.

The need starts with the field that holds a deferred drop. It is a single nullable EquipInfo, and its own summary admits that a newer drop cached before the older one is shown replaces it. The else branch of TryShowUIEquipInfoWindow(EquipInfo) assigns to that field without looking at what is already there, so the earlier equipment disappears with no trace beyond a change event that looks like any other.

That loss matters because the equipment window is the only place these lines hand a drop to the player. If the reward for a dig is settled from that window, as is probably the case, an overwritten drop costs the player more than a glimpse of an item. I treat each deferred drop as something that must eventually be presented, not as a "latest value" that can be refreshed.

Take two drops, A and then B, arriving while a window covers the Explore tab. Today A is stored, then B is stored over it. When the parameterless overload next runs with the tab clear, it opens the window for B and sets the field to null, so ExistCachedLootEquip returns false and A is gone. With a first-in, first-out queue, A and B both wait and the count is 2. The first call shows A and leaves a count of 1, and the next eligible call shows B and leaves 0.

A queue fits better than the alternatives the code suggests. Refusing the newer drop would merely change which item is lost. Opening everything at once when the tab clears would ask for the same UIEquipInfoWindow several times, and the last InitView would probably win. The existing trigger already gives the right rhythm: the comment in the else branch says the parameterless overload runs when the Explore tab opens or Event_NoWindow fires. Closing one equipment window should therefore bring up the next drop, with no new driver needed.

The queue does introduce one hazard that the single field happened to hide. OpenWindow takes a callback, so the window may well finish opening later than the call, and until then HasOpenWindow_Explore may still say false. If the tab opening and Event_NoWindow both lead to a call in that gap, today the second call finds null and does nothing. With A and B queued, the second call would take B and request the same window again, which could bury A and recreate the very loss I am removing.

So I want a small private flag that is true from the moment the window is requested until its callback runs. Both overloads have to respect it, and both have to set it, because a drop shown directly can be in flight just as a queued one can. Putting the request in one private helper keeps those rules together and replaces two near-identical lambdas. With A and B waiting and two calls in the gap, the first takes A and the second leaves B where it is.

For the direct overload this means a drop arriving while the window is still opening joins the queue instead of issuing a competing request. It is then shown once the current window is closed. When the tab is clear and nothing is opening, the drop still goes straight to the window, even if older ones are waiting. I keep that deliberately: making a fresh drop stand in line would alter the immediate case, and a guide step that expects its equipment on screen could probably be disturbed by it. The waiting drops keep their order among themselves.

Inside the callback the flag is cleared before InitView is called. If InitView throws, the flag does not stay set and block every later drop. The remaining risk is an OpenWindow that never invokes its callback; then the flag stays true and drops keep queuing for the rest of the session. A window that cannot open is already a broken state, but whether a failed load reports back still has to be checked in the UI code.

The change event keeps its name and its place. It fires after a drop is stored, and after a drop is taken out but before its window is requested, so a listener reading the state sees the reduced number. Listeners presumably just redraw an indicator. One that called the parameterless overload from inside the event would slip in before the flag is set, so that is worth confirming.

ExistCachedLootEquip keeps its signature and its meaning, namely whether anything is waiting. The visible difference is that it can stay true after one drop is shown, because others remain. Since LootCtrl is reachable through the static GameEntity.Loot, any code may rely on it, and automatic digging is the likeliest place to check for an assumption that one display empties the cache. Next to it I add a public count, so an indicator can show a number and not only a yes or no.

I put no upper limit on the queue. A limit would need a rule for which drop to discard, and discarding is the defect at hand. Growth is one small value per deferred drop, which is negligible in memory, though a long absence could mean a run of windows on return. If that proves tiresome, the remedy belongs in how digging behaves while drops are waiting, not in silently dropping equipment here.

A test should pin down the order and the count: defer A, B and C, then check that successive eligible calls show them in that order while the count goes 3, 2, 1, 0. It should also hold back the OpenWindow callback, call both overloads in the meantime, and confirm that only one request is made and that the new drop raises the count. Finally, a drop arriving with the tab clear and nothing opening must go directly to the window and leave the queue untouched.

@@ -3,8 +3,9 @@
  * rolls an equipment drop, records the streak and end time, rearms the idle timer, then awaits the
  * return animation before clearing IsLooting. Exp and props are granted in LootEnd and
  * LootEndWithDropEquip, which play fly effects only when the Explore tab shows with no window over
- * it. A drop that cannot be shown at once waits in cachedLootEquipInfo until the parameterless
- * TryShowUIEquipInfoWindow is called. A repeating timer pops the shovel upgrade pack once the
+ * it. A drop that cannot be shown at once waits in the cachedLootEquipInfos queue; each call of the
+ * parameterless TryShowUIEquipInfoWindow shows the oldest waiting drop, so none is lost when several
+ * pile up. A repeating timer pops the shovel upgrade pack once the
  * player has stopped digging long enough after a long enough streak.
  */
 namespace Dortario.Game
@@ -14,6 +15,7 @@
 	using Dortario.Framework;
 	using ET;
 	using System;
+	using System.Collections.Generic;
 	using UnityEngine;
 
 	public class LootCtrl : BaseCtrl
@@ -42,10 +44,16 @@
 		public bool IsAutoLooting => AutoLooter.IsAutoLooting;
 
 		/// <summary>
-		/// Holds at most one pending drop; a newer drop cached before this one is shown replaces
-		/// it.
-		/// </summary>
-		private EquipInfo? cachedLootEquipInfo;
+		/// Drops waiting to be shown, oldest first. Each one stays here until its own turn, so a
+		/// newer drop never replaces an older one.
+		/// </summary>
+		private readonly Queue<EquipInfo> cachedLootEquipInfos = new();
+
+		/// <summary>
+		/// True from the request to open the equipment window until its callback runs. In between
+		/// no other drop may request the same window, or it could take the place of the first.
+		/// </summary>
+		private bool isOpeningEquipWindow;
 
 		private const string StopLootPopSholveUpgradePackTimer = "StopLootPopSholveUpgradePackTimer";
 
@@ -196,18 +204,16 @@
 		{
 			// 只有在Explore界面没有窗口打开的情况下才弹出界面，如果有窗口遮挡，那么缓存起来，等窗口关闭后弹出
 			if (GameEntity.MainTab.CurrentTab == MainTabEnum.Explore
-				&& !GameEntity.UICtrl.HasOpenWindow_Explore())
-			{
-				GameEntity.UICtrl.OpenWindow<UIEquipInfoWindow>(win =>
-				{
-					win.InitView(equipInfo, true);
-				});
+				&& !GameEntity.UICtrl.HasOpenWindow_Explore()
+				&& !isOpeningEquipWindow)
+			{
+				OpenEquipInfoWindow(equipInfo);
 			}
 			else
 			{
-				// The parameterless overload, called when the Explore tab opens or Event_NoWindow
-				// fires, shows this cached drop later.
-				cachedLootEquipInfo = equipInfo;
+				// The drop joins the end of the queue. The parameterless overload, called when the
+				// Explore tab opens or Event_NoWindow fires, shows the queued drops one per call.
+				cachedLootEquipInfos.Enqueue(equipInfo);
 				GameEntity.EventCtrl.TriggerEvent("Loot_CachedLootEquip_Change");
 			}
 		}
@@ -215,27 +221,44 @@
 		public void TryShowUIEquipInfoWindow()
 		{
 			// 只有在Explore界面没有窗口打开的情况下才弹出界面，如果有窗口遮挡，那么缓存起来，等窗口关闭后弹出
-			if (cachedLootEquipInfo != null
+			if (cachedLootEquipInfos.Count > 0
 				&& GameEntity.MainTab.CurrentTab == MainTabEnum.Explore
-				&& !GameEntity.UICtrl.HasOpenWindow_Explore())
-			{
-				// 浅复制
-				EquipInfo lootEquipInfo = cachedLootEquipInfo.Value;
-				// The field is cleared and the change event fired before the window opens; the
-				// lambda uses the local copy, so the window still gets the equipment.
-				cachedLootEquipInfo = null;
+				&& !GameEntity.UICtrl.HasOpenWindow_Explore()
+				&& !isOpeningEquipWindow)
+			{
+				// Only the oldest drop leaves the queue; the others wait for a later call. The
+				// change event fires before the window is requested, so listeners already read
+				// the reduced count.
+				EquipInfo lootEquipInfo = cachedLootEquipInfos.Dequeue();
 				GameEntity.EventCtrl.TriggerEvent("Loot_CachedLootEquip_Change");
 				
-				GameEntity.UICtrl.OpenWindow<UIEquipInfoWindow>(win =>
-				{
-					win.InitView(lootEquipInfo, true);
-				});
+				OpenEquipInfoWindow(lootEquipInfo);
 			}
 		}
 
 		public bool ExistCachedLootEquip()
 		{
-			return cachedLootEquipInfo != null;
+			return cachedLootEquipInfos.Count > 0;
+		}
+
+		/// <summary>
+		/// Number of drops still waiting to be shown. Loot_CachedLootEquip_Change fires whenever
+		/// it changes.
+		/// </summary>
+		public int GetCachedLootEquipCount()
+		{
+			return cachedLootEquipInfos.Count;
+		}
+
+		private void OpenEquipInfoWindow(EquipInfo equipInfo)
+		{
+			isOpeningEquipWindow = true;
+			GameEntity.UICtrl.OpenWindow<UIEquipInfoWindow>(win =>
+			{
+				// Cleared before InitView, so an exception there cannot block later drops.
+				isOpeningEquipWindow = false;
+				win.InitView(equipInfo, true);
+			});
 		}
 
 		private void CheckPushPackTimer()
